The LumiStep tests keep restating two things. Which bank holds a script's scene count and records appears as a ternary in one test, as a bank column in another test's InlineData, and as hard-coded 202 or 204 elsewhere. Every configuration read is written out as a handler call followed by a tuple of the read model's period and level. Because of this, the check that a rejected dynadim write "writes nothing" looks at bank 204, which the dynadim script does not use. The scene bank and the read schedule should each be stated once, and that check should look at the bank each script really uses.

The Host already hides most of the wiring, but the tests still carry knowledge that belongs to it. The plug-in test shows the split: the dynadim script uses bank 202, and the schedule and controller scripts use bank 204. That fact is repeated by hand in several places. HoldSchedule writes the dynadim settings through this.Bank(202) and adds records at bank 202. The recoverable-error theory picks the bank with script == Dynadim ? 202 : 204. The stored-count theory carries a bank column beside the script column, and its bank value always follows from the script. The write tests use host.Bank(204) directly.

The unsupported-write theory shows the cost of that repetition. It runs for both Dynadim and Schedule and ends with Assert.All(host.Bank(204), x => Assert.Equal(0, x)). For the schedule script that is the right bank. For the dynadim script it is a bank the script never touches, so the "writes nothing" half of the check can never fail there. The command-entry check carries the whole dynadim case on its own.

I want the Host to own the choice of bank. It already keeps the script index in a private field so that HoldSchedule can choose its path. A SceneBank property computed from that field, 202 for Dynadim and 204 otherwise, lets each test get the right bank from the host. A Scenes property then gives that bank's bytes, so a test writes host.Scenes[offset] = value instead of repeating the ternary. I make SceneBank a ushort. Bank already casts its int argument to ushort, so a ushort passes straight in, and AddRecord, which currently receives the literal 202, can take the property whether its parameter is ushort or int.

The second repetition is the read. The recoverable-error theory, the unused-record theory and the stored-count theory all call host.Handler.ReadConfiguration() and then build (host.Read.DimPeriod.Value, host.Read.DimLevel.Value). A ReadSchedule method on the Host does both steps and returns a named (Period, Level) tuple. Element names do not change the tuple type, so Assert.Equal((0, 40), host.ReadSchedule()) compares two (int, int) values as before. The recoverable-error theory still needs the handler's flag, so it keeps the result in a local and checks (schedule.Period, schedule.Level, flag). The flag is read after the read has happened, just as it is now.

I considered also folding the handler call into HoldSchedule, since every read test calls HoldSchedule first. Two theories change bank bytes between holding and reading, though: one breaks a setting byte, the other overwrites the scene count. Holding and reading therefore have to stay separate steps, and only the read gets a helper.

I also looked at the two ways the command entries are turned into strings. One includes the entry number and the other does not. A shared format would mean either guessing the entry numbers of the dynadim write commands or dropping the check that the enable command goes to entry 200. Neither is acceptable in a test, so those lines stay as they are.

In HoldSchedule the dynadim branch now writes this.Scenes[3] = 1 and this.Scenes[7] = 2 and passes this.SceneBank to AddRecord. That branch only runs for Dynadim, so the bank is 202 exactly as before. The comments about byte 7 holding the count and byte 3 being the broken setting stay true. The non-dynadim path still calls WriteConfiguration(8, 40) and is untouched.

For the write-into-bank theory, which runs only for Schedule and Controller, SceneBank is 204. Presetting host.Scenes[firstSlot + 10] and [firstSlot + 11] to 7 and then reading var bank = host.Scenes touches the same bytes as before. The asserts on the count, the two untouched bytes, the slot contents and the lock byte are unchanged.

The stored-count theory loses its bank column. The rows become (Dynadim, 7, 1, false), (Schedule, 9, 3, false) and (Controller, 8, 1, true). Each row gets 202 or 204 from the host, the same bank the old column gave it, so every case writes the same byte it did before. Take the Dynadim row: HoldSchedule sets byte 7 of bank 202 to 2, the test overwrites it with 1, and the read leaves the defaults. The old assertion saw (6, 0) from the read model, and host.ReadSchedule() now returns (6, 0). For the Controller row, a count of 1 at offset 8 of bank 204 gives (0, 40) in both forms.

The unused-record theory keeps both rows. With hour 255, the later record is skipped and only the midnight scene at level 40 remains. ReadSchedule returns (0, 40), which is what the two separate read-model fields gave. The recoverable-error rows all keep their expected (8, 40) and their flag, and each writes the same offset in the same bank as before.

The one behavioural change is the sharpened check in the unsupported-write theory. For the Dynadim rows, Assert.All now runs over bank 202 instead of 204. Nothing presets that bank, and the validation error stops the write before any command or byte goes out, so the bank should stay all zeros. If the dynadim script ever wrote settings bytes before validating, this check would now catch it. For the Schedule rows the bank is still 204, so nothing changes there. I add a sentence to that theory's summary saying the check covers the bank the script really uses.

A few explicit bank numbers stay in the file. The enabled-bit theory names banks 201 and 204 and offsets per row, and those locate the enabled bit rather than scene data. The plug-in test keeps its literal { 202, 204, 204 }, because that assertion checks the plug-in's own answer and should not be derived from the helper it backs up.

@@ -73,6 +73,24 @@
         public byte[] Bank(int bank) => this.Bus.Bank(this.Node, (ushort)bank);
 
         /// <summary>
+        /// The bank that holds the scene count and records: 202 for the dynadim script, 204 for
+        /// the others.
+        /// </summary>
+        public ushort SceneBank => (ushort)(this.script == Dynadim ? 202 : 204);
+
+        public byte[] Scenes => this.Bank(this.SceneBank);
+
+        /// <summary>
+        /// Reads the configuration from the device and gives the period and level that landed in
+        /// the read model.
+        /// </summary>
+        public (int Period, int Level) ReadSchedule()
+        {
+            this.Handler.ReadConfiguration();
+            return (this.Read.DimPeriod.Value, this.Read.DimLevel.Value);
+        }
+
+        /// <summary>
         /// Writes without calling Validate first; an unsupported value shows up as one collected
         /// error.
         /// </summary>
@@ -101,13 +119,13 @@
             // Byte 7 holds the scene count, here two, and a later test sets it to 1 and gets no
             // scenes. Byte 3 is a setting that the recoverable-error test breaks by setting it to
             // 0.
-            this.Bank(202)[3] = 1;
-            this.Bank(202)[7] = 2;
+            this.Scenes[3] = 1;
+            this.Scenes[7] = 2;
             // Records at offset 8 answer reads in turn: scene 1 at hour 8 with 39 16 (10000, high
             // byte first), then scene 0 at midnight with 15 160 (4000). Sorted by hour, the period
             // is 8 - 0 = 8 and the level comes from the midnight scene, 40.
-            this.Bus.AddRecord(this.Node, 202, 8, new byte[] { 1, hour, minute, 39, 16, 0, 0 });
-            this.Bus.AddRecord(this.Node, 202, 8, new byte[] { 0, 0, 0, 15, 160, 0, 0 });
+            this.Bus.AddRecord(this.Node, this.SceneBank, 8, new byte[] { 1, hour, minute, 39, 16, 0, 0 });
+            this.Bus.AddRecord(this.Node, this.SceneBank, 8, new byte[] { 0, 0, 0, 15, 160, 0, 0 });
         }
     }
 
@@ -214,12 +232,12 @@
         host.HoldSchedule();
         if (offset >= 0)
         {
-            host.Bank(script == Dynadim ? 202 : 204)[offset] = value;
-        }
-
-        host.Handler.ReadConfiguration();
-
-        Assert.Equal((8, 40, recoverable), (host.Read.DimPeriod.Value, host.Read.DimLevel.Value, host.Handler.RecoverableErrorDetectedDuringRead));
+            host.Scenes[offset] = value;
+        }
+
+        var schedule = host.ReadSchedule();
+
+        Assert.Equal((8, 40, recoverable), (schedule.Period, schedule.Level, host.Handler.RecoverableErrorDetectedDuringRead));
     }
 
     [Fact]
@@ -244,12 +262,12 @@
     {
         var host = new Host(script);
         // Bytes past the two scenes are preset to 7 to show that the write leaves them alone.
-        host.Bank(204)[firstSlot + 10] = 7;
-        host.Bank(204)[firstSlot + 11] = 7;
+        host.Scenes[firstSlot + 10] = 7;
+        host.Scenes[firstSlot + 11] = 7;
 
         host.WriteConfiguration(6, 30);
 
-        var bank = host.Bank(204);
+        var bank = host.Scenes;
         Assert.Equal(2, bank[countOffset]);
         Assert.Equal(new byte[] { 7, 7 }, bank.Skip(firstSlot + 10).Take(2));
         // Scene slots start five bytes apart. Their first three bytes are 0 0 30 for the midnight
@@ -261,6 +279,7 @@
 
     /// <summary>
     /// 7 h is not among the supported periods (6 h and 8 h), and a level of 101 lies above 100.
+    /// The zeroed-bank check looks at the scene bank the script really uses.
     /// </summary>
     [Theory]
     [InlineData(Dynadim, 7, 40)]
@@ -275,7 +294,7 @@
 
         Assert.Single(host.Errors);
         Assert.Empty(host.Bus.CommandEntries);
-        Assert.All(host.Bank(204), x => Assert.Equal(0, x));
+        Assert.All(host.Scenes, x => Assert.Equal(0, x));
     }
 
     /// <summary>
@@ -368,9 +387,7 @@
         var host = new Host(Dynadim);
         host.HoldSchedule(hour, minute);
 
-        host.Handler.ReadConfiguration();
-
-        Assert.Equal((0, 40), (host.Read.DimPeriod.Value, host.Read.DimLevel.Value));
+        Assert.Equal((0, 40), host.ReadSchedule());
     }
 
     /// <summary>
@@ -379,16 +396,15 @@
     /// 40.
     /// </summary>
     [Theory]
-    [InlineData(Dynadim, 202, 7, 1, false)]
-    [InlineData(Schedule, 204, 9, 3, false)]
-    [InlineData(Controller, 204, 8, 1, true)]
-    public void ScenesAreReadOnlyForAStoredCountTheDeviceAccepts(int script, int bank, int countOffset, byte count, bool read)
+    [InlineData(Dynadim, 7, 1, false)]
+    [InlineData(Schedule, 9, 3, false)]
+    [InlineData(Controller, 8, 1, true)]
+    public void ScenesAreReadOnlyForAStoredCountTheDeviceAccepts(int script, int countOffset, byte count, bool read)
     {
         var host = new Host(script);
         host.HoldSchedule();
-        host.Bank(bank)[countOffset] = count;
-        host.Handler.ReadConfiguration();
-
-        Assert.Equal(read ? (0, 40) : (6, 0), (host.Read.DimPeriod.Value, host.Read.DimLevel.Value));
+        host.Scenes[countOffset] = count;
+
+        Assert.Equal(read ? (0, 40) : (6, 0), host.ReadSchedule());
     }
 }
